The layout code sets up the two LED rows and the two chart hosts by hand, once per control, with nearly identical lines. Only a position or an offset differs between the copies, so adjusting one row or one chart means editing two places and risking drift. Set up each pair once and express only the values that differ, keeping today's layout pixel for pixel.

Most of this layout method already builds repeated controls from parallel arrays and a short loop: the menu buttons, the eight caption and value panels, and the four legend swatches. Two pairs are still spelled out by hand. The LED rows, panelLED1 with labelLED1 and panelLED2 with labelLED2, take seven statements each. They share the panel size (220, 40), the 16-point bold 宋体 font, the red fore colour and AutoSize. The chart hosts, panelChart1 with chart1 and panelChart2 with chart2, take five statements each and differ only in the panel's x coordinate. Any change to the LED font, or to the chart height of 426, has to be made twice and could leave the two sides different.

I want to fold each pair into the same shape the rest of the method uses: arrays of the paired controls, a small array for any value that does not follow a formula, and a for loop over two items. For the LED rows the panel top is 0 and 40, which is i * 40. The label tops are 10 and 6, which fit no formula, so they go into an int array instead of being forced into arithmetic. For the chart hosts the panel x is 0 and 615, which is i * 615, and everything else is constant.

The existing foreach that adds a ChartArea and four series to each chart walks an inline new[] { this.chart1, this.chart2 }. Once there is a charts array for the hosting loop, the foreach can walk that array, so the list of charts is written once. I am not merging the hosting loop into the foreach. That would mean turning it into an indexed loop, and its inner for already uses i. Two sibling loops keep the existing series code unchanged. Sibling for loops may each declare i. The new locals ledPanels, ledLabels, ledLabelTops, chartPanels and charts do not clash with the existing buttons, captions, colors or names.

Behaviour must stay the same. Each parent still gets the same children in the same order. panelLED.Controls.Add for both rows still runs before the loop, and each chart still goes into its own host. Property values are identical. Even the order in which properties are set across different controls stays the same, since each loop iteration follows the hand-written sequence. For example, with i = 1 the LED loop places panelLED2 at (0, 40) and labelLED2 at (0, 6), which is exactly what the hand-written lines set today. The chart loop places panelChart2 at (615, 64) with size (615, 426), and chart2 at (0, 0) with size (615, 426), matching the current values.

The chart title strips, panel24 and panel25, are similar, but their label offsets and texts differ, so I am leaving them as they are to keep this focused. A test only needs to construct mainForm, as the existing test fixtures already do, and assert the bounds of panelLED1, panelLED2, labelLED1, labelLED2, panelChart1, panelChart2 and both charts. It should also check that each chart still has ChartArea1 and the four series lfb, rfb, lbb and rbb.

@@ -141,20 +141,19 @@
             this.panelLED.Controls.Add(this.panelLED2);
             this.panelLED.Location = new System.Drawing.Point(0, 0);
             this.panelLED.Size = new System.Drawing.Size(220, 80);
-            this.panelLED1.Controls.Add(this.labelLED1);
-            this.panelLED1.Location = new System.Drawing.Point(0, 0);
-            this.panelLED1.Size = new System.Drawing.Size(220, 40);
-            this.labelLED1.AutoSize = true;
-            this.labelLED1.Font = new System.Drawing.Font("宋体", 16F, System.Drawing.FontStyle.Bold);
-            this.labelLED1.ForeColor = System.Drawing.Color.Red;
-            this.labelLED1.Location = new System.Drawing.Point(0, 10);
-            this.panelLED2.Controls.Add(this.labelLED2);
-            this.panelLED2.Location = new System.Drawing.Point(0, 40);
-            this.panelLED2.Size = new System.Drawing.Size(220, 40);
-            this.labelLED2.AutoSize = true;
-            this.labelLED2.Font = new System.Drawing.Font("宋体", 16F, System.Drawing.FontStyle.Bold);
-            this.labelLED2.ForeColor = System.Drawing.Color.Red;
-            this.labelLED2.Location = new System.Drawing.Point(0, 6);
+            System.Windows.Forms.Panel[] ledPanels = { this.panelLED1, this.panelLED2 };
+            System.Windows.Forms.Label[] ledLabels = { this.labelLED1, this.labelLED2 };
+            int[] ledLabelTops = { 10, 6 };
+            for (int i = 0; i < 2; i++)
+            {
+                ledPanels[i].Controls.Add(ledLabels[i]);
+                ledPanels[i].Location = new System.Drawing.Point(0, i * 40);
+                ledPanels[i].Size = new System.Drawing.Size(220, 40);
+                ledLabels[i].AutoSize = true;
+                ledLabels[i].Font = new System.Drawing.Font("宋体", 16F, System.Drawing.FontStyle.Bold);
+                ledLabels[i].ForeColor = System.Drawing.Color.Red;
+                ledLabels[i].Location = new System.Drawing.Point(0, ledLabelTops[i]);
+            }
             this.panel7.Controls.Add(this.shapeContainer1);
             this.panel7.Location = new System.Drawing.Point(0, 80);
             this.panel7.Size = new System.Drawing.Size(220, 50);
@@ -287,17 +286,17 @@
             this.label18.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold);
             this.label18.Location = new System.Drawing.Point(265, 6);
             this.label18.Text = "轮荷曲线";
-            this.panelChart1.Controls.Add(this.chart1);
-            this.panelChart1.Location = new System.Drawing.Point(0, 64);
-            this.panelChart1.Size = new System.Drawing.Size(615, 426);
-            this.chart1.Location = new System.Drawing.Point(0, 0);
-            this.chart1.Size = new System.Drawing.Size(615, 426);
-            this.panelChart2.Controls.Add(this.chart2);
-            this.panelChart2.Location = new System.Drawing.Point(615, 64);
-            this.panelChart2.Size = new System.Drawing.Size(615, 426);
-            this.chart2.Location = new System.Drawing.Point(0, 0);
-            this.chart2.Size = new System.Drawing.Size(615, 426);
-            foreach (System.Windows.Forms.DataVisualization.Charting.Chart chart in new[] { this.chart1, this.chart2 })
+            System.Windows.Forms.Panel[] chartPanels = { this.panelChart1, this.panelChart2 };
+            System.Windows.Forms.DataVisualization.Charting.Chart[] charts = { this.chart1, this.chart2 };
+            for (int i = 0; i < 2; i++)
+            {
+                chartPanels[i].Controls.Add(charts[i]);
+                chartPanels[i].Location = new System.Drawing.Point(i * 615, 64);
+                chartPanels[i].Size = new System.Drawing.Size(615, 426);
+                charts[i].Location = new System.Drawing.Point(0, 0);
+                charts[i].Size = new System.Drawing.Size(615, 426);
+            }
+            foreach (System.Windows.Forms.DataVisualization.Charting.Chart chart in charts)
             {
                 System.Windows.Forms.DataVisualization.Charting.ChartArea area = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
                 area.Name = "ChartArea1";
